The sound folders come in two sets that join differently: the resource folders end in a slash, the external-storage folders do not. Every caller has to remember which is which, and a forgotten separator silently yields a wrong path. There is also no way to go from a sound kind to its folder, and background music is not a sound kind at all although it has folders of its own.

Callers should be able to get the full path of a sound file, in either location, from its kind and file name, with background music included. A kind without a folder should give an empty string. Existing folder values and sound kind numbers must stay as they are.

The class keeps six sound folders as plain static strings. PATH_BGM, PATH_EFFECT and PATH_MENT are resource-relative and end in a slash, while SDCARD_PATH_BGM, SDCARD_PATH_EFFECT and SDCARD_PATH_MENT are absolute and have no trailing slash. The comment on the second set mentions the difference, but nothing in the code absorbs it. Someone who learns the pattern from the first set and repeats it on the second gets a string that compiles, looks plausible and points nowhere.

A concrete pair shows it. With the file name "card_flip", PATH_EFFECT + "card_flip" gives "Sounds/Files/effect/card_flip", which is right. The same expression on the other set, SDCARD_PATH_EFFECT + "card_flip", gives "/mnt/sdcard/baccarat/effectcard_flip", with the folder and file name run together. With the new lookups, GetPath_Sound(en_SOUND_KIND.EFFECT, "card_flip") gives the first string unchanged, and GetPath_Sound_SDCard with the same arguments gives "/mnt/sdcard/baccarat/effect/card_flip". The caller writes the same call shape for both places and never thinks about the slash.

The natural key for such a lookup is en_SOUND_KIND, but today it has only EFFECT = 1 and MENT = 2, whereas the folders cover three kinds. A lookup keyed on it as it stands would leave both background music folders unreachable. I therefore give it a third member, BGM = 3. The values are explicit and the comment promises that EFFECT stays 1 and MENT stays 2, so I put the new one after them and extend that comment to cover it. Putting BGM first with value 1 would match the order of the folder fields, but it would shift numbers that other code or saved options may rely on.

The tempting shortcut is to append a slash to the three external-storage strings so both sets behave alike. I reject it because these are public fields, and any code that already adds its own separator would start producing a double slash. The reverse, stripping the slash from the resource folders, would break everyone who appends directly. Path.Combine is another candidate, but on a Windows editor it joins a folder lacking a trailing separator with a backslash, which is wrong for an Android storage path, and it drops the folder altogether when the second part starts with a slash. Plain concatenation with a literal "/" is predictable on every platform.

I prefer two methods to one with a boolean for the location. A bare true or false at the call site says little about where the file lives, and the two results are consumed differently anyway: one is relative to the resources root, the other is an absolute file path. Each method reads its own three fields at call time, so if something reassigns one of those writable strings, the lookup follows the new value. The external-storage method always inserts one separator, so it relies on its folders continuing to have none at the end.

For a kind that has no folder I return string.Empty, which is what the dealer lookups described in the header comment do for an index they do not handle. This matters more than it seems, because en_SOUND_KIND has no zero member: an unset field of that type holds 0, and so does a stray cast. Both land in the default branch and yield an empty string instead of a path into some arbitrary folder. An empty or null file name is not treated specially; concatenation simply gives the folder followed by its slash. The file name is used exactly as passed, so whether it carries an extension remains the caller's decision.

Nothing existing is renamed and no field changes value, so code that reads the folders directly keeps getting the same strings. The background music player already passes csFlagDef.BGM_KIND.INGAME, which selects a track and is a separate type, so the new member does not clash with it. What still has to be checked is whether any code enumerates en_SOUND_KIND or treats everything that is not EFFECT as MENT; such code would now probably need to account for BGM, though only once somebody passes it.

A test should pin all six combinations of kind and location as complete literal strings, because the separator is the whole point. It should also assert that (en_SOUND_KIND)0 returns an empty string from both methods, and that EFFECT, MENT and BGM cast to 1, 2 and 3. The header comment summarises the helpers in this class, so it gains a sentence on the sound lookups and their result for an unhandled kind.

@@ -3,7 +3,9 @@
  * tab kinds for each scene, card and bet enums, sound folders, and the mapping from dealer or
  * gallery indices to sprite, sound and bundle names. The bet helpers convert between the enum and
  * the short codes found in result records. The dealer helpers map 1-based indices to
- * letter-suffixed names and return an empty string for any index they do not handle.
+ * letter-suffixed names and return an empty string for any index they do not handle. The sound
+ * path helpers join the folder of a sound kind with a file name, and likewise return an empty
+ * string for a kind they do not handle.
  */
 using UnityEngine;
 
@@ -544,10 +546,12 @@
     public enum en_SOUND_KIND
     {
         /// <summary>
-        /// Explicit values, so EFFECT stays 1 and MENT stays 2 even if members are reordered.
+        /// Explicit values, so EFFECT stays 1, MENT stays 2 and BGM stays 3 even if members are
+        /// reordered.
         /// </summary>
         EFFECT = 1,
-        MENT = 2
+        MENT = 2,
+        BGM = 3
     }
 
   
@@ -631,6 +635,21 @@
     public static string PATH_MENT = "Sounds/Files/ment/";
 
     /// <summary>
+    /// Resource path of a sound file, e.g. EFFECT with "a" gives "Sounds/Files/effect/a". A kind
+    /// outside the enum gives an empty string.
+    /// </summary>
+    public static string GetPath_Sound(en_SOUND_KIND enKind, string strFileName)
+    {
+        switch (enKind)
+        {
+            case en_SOUND_KIND.EFFECT: return PATH_EFFECT + strFileName;
+            case en_SOUND_KIND.MENT: return PATH_MENT + strFileName;
+            case en_SOUND_KIND.BGM: return PATH_BGM + strFileName;
+            default: return string.Empty;
+        }
+    }
+
+    /// <summary>
     /// Absolute external-storage folders with no trailing slash, unlike the resource paths above,
     /// so joining them with a file name needs a separator.
     /// </summary>
@@ -638,4 +657,19 @@
     public static string SDCARD_PATH_EFFECT = "/mnt/sdcard/baccarat/effect";
     public static string SDCARD_PATH_MENT = "/mnt/sdcard/baccarat/ment";
 
+    /// <summary>
+    /// External-storage path of a sound file, with the separator added here. A kind outside the
+    /// enum gives an empty string.
+    /// </summary>
+    public static string GetPath_Sound_SDCard(en_SOUND_KIND enKind, string strFileName)
+    {
+        switch (enKind)
+        {
+            case en_SOUND_KIND.EFFECT: return SDCARD_PATH_EFFECT + "/" + strFileName;
+            case en_SOUND_KIND.MENT: return SDCARD_PATH_MENT + "/" + strFileName;
+            case en_SOUND_KIND.BGM: return SDCARD_PATH_BGM + "/" + strFileName;
+            default: return string.Empty;
+        }
+    }
+
 }
